The usage list in the holiday fund editor is brought up to date only when the user switches to the Usage tab. If that tab is already open and the editor is given a different fund, nothing asks the list to update, so it can go on showing usage for the previous fund beside the new fund's details. We want the list to follow the fund being edited for as long as the Usage tab is open. Switching to the tab should refresh as it does today, and clearing the editor should not trigger a refresh.

The only thing here that refreshes the usage list is `UsageTabItem_Selected`, which calls `_usageControl.Refresh()` each time the tab is selected. That is enough when the user opens a fund on some other tab and then moves to Usage. It is not enough when the Usage tab is already selected, because a tab that stays selected does not raise its selected event again. The `DataContextChanged` handler, which runs when the fund is replaced, only rebuilds the name binding and leaves the usage list alone.

Take two funds, A and B. The user opens A and clicks the Usage tab, and the list is refreshed for A. The editor is then handed B with the tab still selected. Under the present lines the name binding moves to B and no refresh is requested, so the list stays as it was filled for A. Under the new lines the same step queues one refresh, which runs with B as the data context. If the user is on another tab when B arrives, nothing is queued, and the existing refresh on selection covers the moment they go to Usage.

I am assuming that the usage control does not already reload itself when its own data context changes. The explicit call on every selection suggests that it probably does not, but that is worth checking in the control itself. If it turns out that it does, the extra call repeats a load and the list still ends up on the right fund.

The obvious fix is to call `_usageControl.Refresh()` directly from the `DataContextChanged` handler, and I think it would be wrong. `DataContext` is an inherited property, and WPF raises the change on the element itself before it passes the new value down to its children. The usage control most likely reads its fund from the inherited context, so a refresh made at that point could load A again just after B was assigned. That is the same stale list with more work behind it. So the handler only asks for a refresh, and the refresh itself runs later through the dispatcher.

For the priority I choose `DispatcherPriority.Loaded`. It ranks below `DataBind` and `Render`, so inheritance and bindings have settled by the time the refresh runs. It ranks above `Input`, so the refresh is done before the next click or key press is handled. The old list may be drawn once before it is replaced, which I accept in return for loading the right fund. I use `BeginInvoke` rather than `InvokeAsync` so that an exception from the refresh reaches the dispatcher's usual unhandled exception path instead of sitting unobserved in a task.

The handler also has to know whether the Usage tab is open. Checking whether the usage control is visible looks simpler, but it fails when the whole editor is off screen while its fund is replaced. The tab would still be selected when the editor came back, no selected event would fire, and the list would be stale again. So I remember the sender of the selected event and read its live state with `Selector.GetIsSelected`. Before the tab is first opened the field is null, which counts as not open. After the user moves to another tab the property reads false, so no handler for leaving the tab is needed.

A cleared editor needs care as well. Reverting an add sets the data context to null, and refreshing usage with no fund has no purpose and might fail inside the usage control. `IsUsageShowing` therefore requires a non-null `DataContext`. It is tested when the refresh is requested and again when it runs, because the context can be cleared or the tab left between the two. If B is assigned and then cleared before the dispatcher gets to the queued call, that call does nothing except reset its flag.

Several assignments can also arrive in one go. `_usageRefreshQueued` keeps that to a single pending refresh. Going from A to B to C before the dispatcher runs gives one refresh, and it sees C. The flag is reset before the refresh is attempted, so an exception from it cannot block later ones.

The refresh on selection stays immediate and unconditional. The only addition there is recording the sender before the call. `Selector` comes in through an alias, in the same way as `StateTrackingUserControl` just above it, which avoids importing the whole primitives namespace next to the other control namespaces. The summary at the top of the file gets a sentence about the new behaviour.

A test should open the Usage tab on A, assign B, pump the dispatcher and expect exactly one further refresh with B in place. It should also assign B and C together and expect one refresh, for C. Assigning B with another tab selected should give none until Usage is selected, and clearing the context with Usage open should give none at all.

@@ -2,10 +2,14 @@
  * Editor for a single holiday fund that sits on the base control's save and revert events. When an
  * added fund is saved or reverted, it points the enclosing main control's button panel back to the
  * holiday funds path. A reverted add also deletes the new fund and clears the data context.
+ * The usage list is refreshed when the Usage tab is selected, and again whenever another fund is
+ * assigned while that tab stays selected.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using Belvovan.Utilities;
 using Belvovan.Windows;
@@ -14,6 +18,7 @@
 using Belvovan.UK.BrightPay.Data;
 using Belvovan.UK.BrightPay.Controls;
 using StateTrackingUserControl = Belvovan.UK.BrightPay.Controls.StateTrackingUserControl;
+using Selector = System.Windows.Controls.Primitives.Selector;
 
 namespace Belvovan.UK.BrightPay.UI.Employers
 {
@@ -22,6 +27,25 @@
     /// </summary>
     public partial class HolidayFundControl : StateTrackingUserControl
     {
+
+        // The tab that raised UsageTabItem_Selected. Null until the Usage tab is first opened.
+        private DependencyObject _openedUsageTab;
+
+        // True while a usage refresh is waiting on the dispatcher.
+        private bool _usageRefreshQueued;
+
+        /// <summary>
+        /// True while the Usage tab is the selected tab and there is a fund to show usage for.
+        /// </summary>
+        private bool IsUsageShowing
+        {
+            get
+            {
+                return _openedUsageTab != null
+                    && Selector.GetIsSelected(_openedUsageTab)
+                    && DataContext != null;
+            }
+        }
 
         /// <summary>
         /// Casts DataContext on every read, so it is null once DataContext is cleared.
@@ -48,6 +72,10 @@
                 Source = DataContext,
                 Mode = BindingMode.OneWay
             });
+
+            // A tab that stays selected does not raise Selected again, so an open usage list has
+            // to be told about the new fund from here.
+            QueueUsageRefresh();
         }
 
         void StateTrackingUserControl_Saved(object sender, StateTrackingEventArgs args)
@@ -83,8 +111,32 @@
         // Refreshes the usage list when the Usage tab is selected.
         void UsageTabItem_Selected(object sender, RoutedEventArgs args)
         {
+            // Remembered so that a later change of fund can tell whether the tab is still open.
+            _openedUsageTab = sender as DependencyObject;
+
             // Refreshes each time the tab is selected, not just the first time.
             _usageControl.Refresh();
         }
+
+        // Asks for one refresh of the usage list, if it is showing, once the new fund has settled.
+        void QueueUsageRefresh()
+        {
+            if (_usageRefreshQueued || !IsUsageShowing)
+                return;
+
+            // DataContextChanged is raised before child controls inherit the new DataContext, so
+            // refreshing straight away could load the usage of the previous fund.
+            _usageRefreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(RunQueuedUsageRefresh), DispatcherPriority.Loaded);
+        }
+
+        void RunQueuedUsageRefresh()
+        {
+            _usageRefreshQueued = false;
+
+            // The fund may have been cleared, or the tab left, since the refresh was queued.
+            if (IsUsageShowing)
+                _usageControl.Refresh();
+        }
     }
 }
